Looking names up in a font store while another thread loads fonts into it is unsafe. Listing the distinct names, resolving a name or walking the registered contexts can fail with InvalidOperationException, and reporting a missing name has the same problem when known names are being extended. Loading a font collection also exposes it face by face, and if a later face cannot be loaded the earlier ones stay registered although the call threw. Lookups should work safely during loading, and a collection should appear in the store completely or not at all.

The set of contexts is the shared state of CultureAwareStore, and the header comment is frank about how it is protected: registration and the ItemSource name queries lock it, while the distinct-name, try and throw lookups read it directly. A lock that only some of the parties take does not protect the others. A HashSet that is enumerated while another thread adds to it is simply outside what the collection supports.

The failure is easy to derive. ResolveDistinctCore runs Select over contexts and ends in ToArray, so it walks the whole set. TryResolveCore walks it until the comparer accepts a name. If registration adds a new context during either walk, the enumerator notices on its next step that the set has changed and throws InvalidOperationException. With worse timing the reader meets the set in the middle of a resize, where nothing is promised at all.

The ItemSource enumerator has the widest window, because it returns contexts.GetEnumerator() and the walk then runs at the caller's pace. It does not even need a second thread. Take a store holding A and B: the caller advances to A, registers C, and advances again. Under the present code that second step throws. With an enumerator over a copy, the same caller gets A, then B, then the end, and sees C the next time it asks.

A second form of the same weakness sits in the two ResolveAllCore methods. Each registers a context inside its loop, so a collection becomes visible one face at a time. A reader that asks for the styles of a family halfway through gets a correct answer about a state that nobody meant to publish: some of the faces are there, the rest are not.

The stream form also builds each context in that same loop. Suppose the header gives three entries and aet.qla throws on the third. Today the first two are already in the set when the exception leaves the method, so the caller has a failed call and a store that changed anyway. If all three contexts are built before any is stored, the same input throws the same exception from aet.qla and the set is left as it was.

For the readers I want one private method that copies the set to an array under the lock, and I want the distinct, try and enumerator paths to use it. The alternative is to wrap each query in the lock, as the name queries do. That cannot help the enumerator, whose walk happens after the method has returned, so a copy is needed there regardless. Using it for the other two as well keeps the name comparison and the dxt construction outside the lock.

The copy costs one array per lookup. TryResolveCore can stop early today, and it will now copy every reference before it compares the first name. The references are small and a font store probably holds hundreds of contexts at most, so I accept that. Keeping a cached array and renewing it on registration would save the copy, but it adds a second piece of state to keep correct, which is the wrong direction for this fix.

Order deserves a thought, because TryResolveCore returns the first stored name that the comparer accepts, and that spelling ends up in the dxt. ToArray fills the array in the set's own enumeration order, so the first match over the copy is the one a walk over the set would find. The selection and comparison expressions themselves do not need to change, only what they run over.

For collections, the loop should do only the work that can fail: build the context, check that it has a source, and keep its descriptor. Storing then happens in one step under one lock with UnionWith, which ignores contexts already present just as Add does. The check on GetSource() moves into a small method of its own, so that single registration and the collection loops reject a context with the same ArgumentException. Calling it inside the loop means a context without a source is still reported before the next entry is read.

The localized names also need care. The dxt values are built from GetLocalizedFullName, and if that were called only after storing, a failure there would again leave a registered collection behind a thrown exception. So I collect the names first, store the group second and construct the dxt values last. The dxt constructor receives the store itself, and I keep it after registration in case it looks anything up. The results remain a set, so equal dxt values still collapse, while the descriptor list keeps one entry per face.

I considered undoing a partial load instead, by removing what had been added once an exception arrives. That is worse on two counts. Readers would still see the partial state in between, and removal would have to know which contexts were in the set before the call, since a face equal to an earlier registration must not disappear. Holding the lock for the entire load would hide the partial state, but it would block every lookup during file reading and would still need the undo.

The known names have the same gap on a smaller scale. AddNames adds to knownNames without a lock, and ResolveOrThrowCore hands that very set to CollectionMessageException, which probably enumerates it for the message. I lock the set in AddNames and give the exception a copy made under the same lock. The copy stays a HashSet of strings, so the constructor call binds as it does now. One small consequence is that an exception already thrown no longer shares a set that can grow later.

Callers should notice little else. I know that FontFaceBase creates a store and calls Resolve and ResolveAll on a stream, and that EmfPlus calls AddNames; no signature they use changes. The visible difference is for someone who catches an exception from ResolveAll and goes on using the store: the faces that loaded before the failure are no longer in it. That is the intended meaning of a failed call, though it should still be checked that no caller depends on the leftovers.

The tests can be mostly deterministic. One takes the ItemSource enumerator, advances once, registers another context and expects the walk to finish with the original contexts. Another feeds a collection stream whose last entry points at unusable data, expects the exception and then expects ResolveDistinct to return nothing; a valid collection should still give one descriptor per entry, in order. A loop that resolves names on one thread while another registers contexts is worth having as well, but only as support, because it can pass by luck.

@@ -1,11 +1,14 @@
 /*
  * Registers font contexts loaded from paths or streams and answers name lookups over them under a
  * chosen culture, defaulting to the invariant culture. Every Resolve and ResolveAll overload goes
- * through a private Core method that builds a context, hands it to the explicit ItemCollection2
- * registration, and returns dxt values built from each context's localized full name. The contexts
- * set is the shared state: registration and ItemSource name queries lock it, while the
- * distinct-name, try and throw lookups read it directly. knownNames is filled by the constructor
- * and AddNames and is read only when ResolveOrThrow finds no match.
+ * through a private Core method that builds its contexts, registers them, and returns dxt values
+ * built from each context's localized full name. Resolve registers its one context through the
+ * explicit ItemCollection2 member; ResolveAll builds and checks every context of a collection
+ * first and then stores them together, so a collection that fails to load leaves nothing behind.
+ * The contexts set is the shared state, and every access to it takes its lock: registration and
+ * the ItemSource name queries work inside the lock, while the other lookups copy the set under the
+ * lock and work on the copy. knownNames is filled by the constructor and AddNames, is read only
+ * when ResolveOrThrow finds no match, and is guarded by a lock of its own.
  */
 using global::System.Globalization;
 using global::System.Linq;
@@ -162,15 +165,42 @@
     /// so every stored context has a source for the name and style lookups below.
     /// </summary>
     void ItemCollection2.__necbfcdc34ba1e609018c12a0(ShapingContext context) {
+        RequireSource(context);
+
+        // Readers take the same lock, either for the whole query or to copy the set.
+        lock (contexts) {
+            contexts.Add(context);
+        }
+    }
+
+    /// <summary>
+    /// The check every context passes before it is stored, alone or as part of a collection.
+    /// </summary>
+    private static void RequireSource(ShapingContext context) {
         Guard2.RequireNotNull(context, ResourceStrings.ResolveString(1898439782));
         if (context.GetSource() == null) {
             throw new global::System.ArgumentException(ResourceStrings.ResolveString(1898439828), ResourceStrings.ResolveString(1898439855));
         }
-
-        // Adding is locked, as is the lookup of contexts by name; other reads of the set are not.
+    }
+
+    /// <summary>
+    /// Stores all contexts of one collection under a single lock, so no reader sees only some of
+    /// them. The caller has already passed each one through RequireSource.
+    /// </summary>
+    private global::System.Collections.Generic.IEnumerable<dxt> RegisterAll(global::System.Collections.Generic.List<ShapingContext> pending, CultureInfo culture) {
+        // The names are read before anything is stored, so a failure here leaves the set as it was.
+        string[] fullNames = pending.Select(context => context.GetSource().GetLocalizedFullName(culture)).ToArray();
         lock (contexts) {
-            contexts.Add(context);
-        }
+            contexts.UnionWith(pending);
+        }
+
+        // results is a set, so a dxt equal to one already added is kept once.
+        global::System.Collections.Generic.HashSet<dxt> results = new global::System.Collections.Generic.HashSet<dxt>();
+        foreach (string fullName in fullNames) {
+            results.Add(new dxt(fullName, this, culture));
+        }
+
+        return results;
     }
 
     /// <summary>
@@ -205,18 +235,31 @@
     }
 
     /// <summary>
-    /// Hands out the live set's enumerator rather than a snapshot.
+    /// Enumerates a snapshot, so contexts registered during the walk neither break it nor show up
+    /// in it.
     /// </summary>
     global::System.Collections.Generic.IEnumerator<ShapingContext> ItemSource.__ne17bee8c0f5024c8397d75d7() {
-        return contexts.GetEnumerator();
+        return ((global::System.Collections.Generic.IEnumerable<ShapingContext>)SnapshotContexts()).GetEnumerator();
+    }
+
+    /// <summary>
+    /// Copies the registered contexts under the lock, in the set's enumeration order.
+    /// </summary>
+    private ShapingContext[] SnapshotContexts() {
+        lock (contexts) {
+            return contexts.ToArray();
+        }
     }
 
     /// <summary>
     /// Extends the names used in the error report; duplicates are ignored and nothing is removed.
     /// </summary>
     internal void AddNames(global::System.Collections.Generic.IEnumerable<string> names) {
-        foreach (string name in names) {
-            knownNames.Add(name);
+        // ResolveOrThrowCore copies the set under the same lock.
+        lock (knownNames) {
+            foreach (string name in names) {
+                knownNames.Add(name);
+            }
         }
     }
 
@@ -239,20 +282,21 @@
     }
 
     /// <summary>
-    /// Loads every face in the collection at path and registers each one in load order.
+    /// Loads and checks every face in the collection at path, then registers them together.
     /// </summary>
     private global::System.Collections.Generic.IEnumerable<dxt> ResolveAllCore(string path, CultureInfo culture, out global::System.Collections.Generic.IEnumerable<FontDescriptor> descriptors) {
         FontFace[] faces = FontFace.LoadCollection(path);
+        // loaded keeps exactly one descriptor per face in load order, whereas the returned dxt
+        // values are distinct.
         FontDescriptor[] loaded = new FontDescriptor[faces.Length];
-        // results is a set, so a dxt equal to one already added is kept once, whereas loaded keeps
-        // exactly one descriptor per face in load order.
-        global::System.Collections.Generic.HashSet<dxt> results = new global::System.Collections.Generic.HashSet<dxt>();
+        global::System.Collections.Generic.List<ShapingContext> pending = new global::System.Collections.Generic.List<ShapingContext>(faces.Length);
         for (int index = 0; index < faces.Length; index++) {
             loaded[index] = faces[index].GetSource();
-            dxt result = ((ItemCollection2)this).__necbfcdc34ba1e609018c12a0(faces[index], culture);
-            results.Add(result);
-        }
-
+            RequireSource(faces[index]);
+            pending.Add(faces[index]);
+        }
+
+        global::System.Collections.Generic.IEnumerable<dxt> results = RegisterAll(pending, culture);
         descriptors = loaded;
         return results;
     }
@@ -264,17 +308,21 @@
         VersionedTableHeader header = VersionedTableHeader.ReadHeader(new ByteReader(stream, true));
         // The entry count is cast to int only to size the list.
         global::System.Collections.Generic.List<FontDescriptor> loaded = new global::System.Collections.Generic.List<FontDescriptor>((int)header.GetEntryCount());
-        global::System.Collections.Generic.HashSet<dxt> results = new global::System.Collections.Generic.HashSet<dxt>();
+        // Contexts wait here until the last entry has loaded; an entry that throws leaves the
+        // store untouched.
+        global::System.Collections.Generic.List<ShapingContext> pending = new global::System.Collections.Generic.List<ShapingContext>();
         for (int index = 0; index < (long)header.GetEntryCount(); index++) {
             // Seeks to each entry before building its context; for example, start 100 and offset
             // 12 give position 112. Setting Position needs a seekable stream.
             stream.Position = start + header.GetEntries()[index];
             aet context = aet.qla(stream);
-            results.Add(((ItemCollection2)this).__necbfcdc34ba1e609018c12a0(context, culture));
+            RequireSource(context);
+            pending.Add(context);
             FontDescriptor descriptor = context.GetSource();
             loaded.Add(descriptor);
         }
 
+        global::System.Collections.Generic.IEnumerable<dxt> results = RegisterAll(pending, culture);
         descriptors = loaded;
         return results;
     }
@@ -284,7 +332,7 @@
     /// names that the culture comparer in TryResolveCore would treat as equal.
     /// </summary>
     private global::System.Collections.Generic.IEnumerable<dxt> ResolveDistinctCore(CultureInfo culture) {
-        return contexts.Select(context => context.GetSource().GetLocalizedFullName(culture)).Distinct().Select(name => new dxt(name, this, culture)).ToArray();
+        return SnapshotContexts().Select(context => context.GetSource().GetLocalizedFullName(culture)).Distinct().Select(name => new dxt(name, this, culture)).ToArray();
     }
 
     /// <summary>
@@ -294,7 +342,7 @@
     private bool TryResolveCore(string name, CultureInfo culture, out dxt result) {
         Guard2.RequireNotNull(name, ResourceStrings.ResolveString(1898439842));
         global::System.StringComparer comparer = CultureComparers.GetComparer(culture);
-        string found = contexts.Select((context) => context.GetSource().GetLocalizedFullName(culture)).FirstOrDefault((candidate) => comparer.Equals(name, candidate));
+        string found = SnapshotContexts().Select((context) => context.GetSource().GetLocalizedFullName(culture)).FirstOrDefault((candidate) => comparer.Equals(name, candidate));
         if (found != null) {
             result = new dxt(found, this, culture);
             return true;
@@ -310,7 +358,13 @@
             return result;
         }
 
-        // Reports the missing name together with every known name.
-        throw new CollectionMessageException(name, knownNames);
+        // Reports the missing name together with every known name; the exception gets a copy
+        // because AddNames may extend the set on another thread.
+        global::System.Collections.Generic.HashSet<string> reportedNames;
+        lock (knownNames) {
+            reportedNames = new global::System.Collections.Generic.HashSet<string>(knownNames);
+        }
+
+        throw new CollectionMessageException(name, reportedNames);
     }
 }
